The strategy model spells out the same database conditions more than once. The duplicate-name rule exists in two nearly identical versions, one for adding and one for editing, and the search for a strategy by its id is repeated for update and delete. A correction to one copy can easily miss the other. State each condition once, with results, exceptions and stored data unchanged for callers.

The duplicate check branches on isEdit and then runs one of two full queries. Both compare Strategy_Name, both require IsDeleted to be false, and both test Count() > 0. The only real difference is that the editing branch also leaves out the row whose Strategy_Id is the current one. That difference sits in the middle of a long lambda, so a reader has to compare the two lines term by term to find it. The lookup by Strategy_Id has the same trouble on a smaller scale: update and delete each carry an identical Where followed by FirstOrDefault.

For the duplicate rule I start from a query holding the two shared conditions and narrow it with a second Where only when isEdit is true. Nothing runs until Count(), so it is still a single count in the database, and chained Where calls combine as a logical and. Folding the flag into one lambda, as in !isEdit || a.Strategy_Id != Strategy_Id, would be shorter, but it sends a constant flag into the translated query and hides the special case again. I keep Count() > 0 because switching to another operator is a separate question.

For the lookup I add a private FindStrategy that takes the context as a parameter. It must not open its own, although the duplicate check does so: update changes the returned object and then relies on the context it already holds to save it, and delete probably hands the object back to its context for removal in the same way. A row loaded through a separate, already disposed context would not be tracked by the caller's one. The method returns null for an unknown id exactly as FirstOrDefault does now, so the first use of objStrategy still throws in both callers. The comment in the update path names FirstOrDefault as the source of that null, so it has to point at FindStrategy instead.

Take row 5 named "Macro" and row 6 named "Rates", neither deleted. Saving row 5 as "Macro" with isEdit true counts 0 in the present editing branch, and the narrowed query also counts 0, so the check answers false. Renaming row 6 to "Macro" counts 1 either way and answers true. With isEdit false, a new "Macro" matches row 5 in both forms and is a duplicate.

The controller calls UpdateStrategy and DeleteStrategy on a bound model, and neither signature moves. Tests should pin those three duplicate cases, plus a deleted row with the same name that must not count, and an unknown id that still throws on update and on delete. I also notice that the check compares Strategy_Name as given while update stores it trimmed; changing that would alter results, so I leave it alone.

@@ -101,11 +101,11 @@
                     {
                         if (!CheckDependency())
                         {
-                            // Strategy_Id must match an existing row, because FirstOrDefault
-                            // yields null otherwise and the next assignment throws. Only the name,
+                            // Strategy_Id must match an existing row, because FindStrategy
+                            // returns null otherwise and the next assignment throws. Only the name,
                             // the active flag and the Updated_* columns change, and the Added_*
                             // values stay as stored.
-                            LANNOTRO_tbl_Bloomberg_Strategy_M objStrategy = objContext.LANNOTRO_tbl_Bloomberg_Strategy_M.Where(d => d.Strategy_Id == Strategy_Id).FirstOrDefault();
+                            LANNOTRO_tbl_Bloomberg_Strategy_M objStrategy = FindStrategy(objContext);
                             objStrategy.Strategy_Name = Strategy_Name.Trim();
                             objStrategy.IsActive = IsActive;
                             objStrategy.Updated_By = DropDownModel.GetUserName();
@@ -140,7 +140,7 @@
                     // The name goes out through strategyName before the dependency check, so the
                     // caller gets it with either Success or Dependent. An unknown Strategy_Id
                     // leaves objStrategy null, and this line throws.
-                    LANNOTRO_tbl_Bloomberg_Strategy_M objStrategy = objContext.LANNOTRO_tbl_Bloomberg_Strategy_M.Where(d => d.Strategy_Id == Strategy_Id).FirstOrDefault();
+                    LANNOTRO_tbl_Bloomberg_Strategy_M objStrategy = FindStrategy(objContext);
                     strategyName = objStrategy.Strategy_Name;
 
                     if (!CheckDependency())
@@ -171,14 +171,27 @@
         {
             using (var objContext = new LANNOTRO_DB_Entities())
             {
+                // Rows whose IsDeleted is true never count as duplicates.
+                var duplicates = objContext.LANNOTRO_tbl_Bloomberg_Strategy_M.Where(a => a.Strategy_Name == Strategy_Name && a.IsDeleted == false);
+
                 // When editing, the row with the current Strategy_Id is excluded so a record never
-                // counts as a duplicate of itself. Both branches ignore rows whose IsDeleted is
-                // true.
+                // counts as a duplicate of itself.
                 if (isEdit)
-                    return objContext.LANNOTRO_tbl_Bloomberg_Strategy_M.Where(a => a.Strategy_Name == Strategy_Name && a.Strategy_Id != Strategy_Id && a.IsDeleted == false).Count() > 0;
-                else
-                    return objContext.LANNOTRO_tbl_Bloomberg_Strategy_M.Where(a => a.Strategy_Name == Strategy_Name && a.IsDeleted == false).Count() > 0;
-            }
+                    duplicates = duplicates.Where(a => a.Strategy_Id != Strategy_Id);
+
+                return duplicates.Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the current Strategy_Id, or null when there is none. The row is
+        /// tracked by the given context, so the caller can change or delete it there.
+        /// </summary>
+        /// <param name="objContext"></param>
+        /// <returns></returns>
+        private LANNOTRO_tbl_Bloomberg_Strategy_M FindStrategy(LANNOTRO_DB_Entities objContext)
+        {
+            return objContext.LANNOTRO_tbl_Bloomberg_Strategy_M.Where(d => d.Strategy_Id == Strategy_Id).FirstOrDefault();
         }
 
         /// <summary>
